In the template picker and in the cover picker, an office's own template and a built-in one can carry the same description. The dialog then shows two identical rows, and the user has to guess which one they are choosing, so a document may be printed from the wrong template.

When a description occurs on both sides, each of those rows should also say where it comes from, "(studio)" or "(predefinito)". All other rows keep today's text, the order of the lists stays as it is, and existing callers keep working unchanged.

Both template pickers merge two sources into one list. ModelloPicker concatenates what GetModelliDisponibili returns for the office with what GetModelliPredefiniti returns for the definition. CopertinaModelPicker starts from the generic built-in covers and appends the office's specific ones. Once merged, nothing records which source an element came from, and Testo returns only elemento?.Descrizione. The origin is known while the list is built and lost by the time the text is produced.

Take an office with a template described as "Verbale" and a built-in template also described as "Verbale". Under the present lines the picker gets two elements and Testo gives "Verbale" for both. Position is the only clue, and a user is unlikely to know that the office's templates come first here while the cover picker puts the built-in ones first. An office that adapts a standard template probably keeps its name, so this is an ordinary case. Under the new lines the same two rows read "Verbale (studio)" and "Verbale (predefinito)".

I want the suffix only where it settles something. If the office has "Convocazione" and "Verbale" and the only built-in template is "Verbale", then "Convocazione" stays exactly "Convocazione" and only the two "Verbale" rows change. Marking every row would be simpler, but it would alter the text of every list to solve a problem that only some of them have. Hiding the built-in template when the office has one of the same name is also wrong, because it removes a choice that the dialog offers today.

The awkward part is where to keep the origin. The obvious place is a field on the picker, but the list is computed in the arguments of the base constructor call, and the picker's own fields are assigned only in the constructor body, after the base constructor has finished. If ObjectPickerDialog asks for texts while it is being constructed, which I consider probable for a dialog that fills a list, such a field would still be null and the rows would come out unmarked. I do not want the fix to depend on when the base class calls Testo.

So the origin is attached to the template itself, in a static ConditionalWeakTable inside a small internal class, ProvenienzaModello, that both pickers share. The marks are written while the list is being built, before the base constructor receives it, so Testo finds them whenever it is called. The table compares keys by reference and does not keep templates alive, so it neither mixes up two templates with equal contents nor grows with every dialog opened. A plain static dictionary would hold on to every marked template.

Because the marks outlive a single dialog, a stale one has to be ruled out. I cannot assume that GetModelliPredefiniti creates new objects on each call; it may hand out the same instance again. If the office renames its "Verbale" and the picker is opened again, the built-in one is no longer ambiguous and must lose its suffix. Each pass therefore removes any old mark from every template in the list before deciding whether to set a new one. For the same reason the cover picker does the marking even when there is no condominium or no office, with an empty list on the office side, so that earlier marks are cleared from the generic covers. The remaining limit is two pickers alive at once over the same instances, where the later one decides the mark; for dialogs like these I accept that.

The marked objects must also be the displayed ones. If GetModelliDisponibili returned a lazy sequence, walking it once to mark and again to build the list could yield different instances. ModelloPicker therefore materialises the office's templates first, marks them, and only then concatenates. The order is still office first, then built-in, and in the cover picker still generic first, then specific.

Descriptions are compared after trimming, since a trailing space is invisible in a list, but with case respected, because "Verbale" and "VERBALE" can be told apart by eye. Null elements are skipped when marking, and Testo still gives null for a null element. If templates on both sides have no description at all, their rows now show just the origin instead of nothing, which is still more useful than two blank lines. Two templates of the same office with the same description stay alike: the origin cannot separate them, and that is a naming matter within the office.

For callers the constructors keep their signatures, and the dialog still works on the same template objects, so the selection and the letterhead obtained through GetCartaIntestata are not affected. Only the displayed text differs. Whether the base dialog uses Testo for anything beyond display, such as a search box, still has to be checked; a suffix at the end should do little harm there.

Tests should pin down the "Verbale" pair in both pickers with both suffixes, an unshared description left untouched beside it, and the order of each list. One more should build a list with a collision, then a second list with the same built-in instance and no collision, and expect the plain description. A cover picker without a condominium after an ambiguous one covers the clearing path, and a null element should still give null.

@@ -1,7 +1,8 @@
 /*
  * Offers template choices in three picker dialogs built on ObjectPickerDialog. Each constructor
  * computes the full candidate list once and hands it, with a title, to the base dialog. Each class
- * overrides Testo to show an element's description text. ModelloPicker lists the office's
+ * overrides Testo to show an element's description text; the two template pickers add the origin
+ * when an office's template and a built-in one share it. ModelloPicker lists the office's
  * templates for one definition ahead of the built-in ones, and it keeps the office and definition
  * so it can later fetch the office's letterhead. CopertinaModelPicker puts the generic built-in
  * covers first, and CondominioPickerDialog queries the active condominiums through the default XPO
@@ -9,6 +10,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using DevExpress.Xpo;
 using TormeRa.Forms.Input;
 using TormeRa.Model.Condomini;
@@ -16,6 +18,49 @@
 
 namespace TormeRa.Reporting.MODELLI
 {
+    /// <summary>
+    /// Remembers where a template comes from when an office's one and a built-in one share their
+    /// description, so that the pickers can show two different texts.
+    /// </summary>
+    internal static class ProvenienzaModello
+    {
+        /// <summary>
+        /// Keyed by template and not kept in the dialog: the base constructor may ask for texts
+        /// before a picker's own fields are set.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ModelloDocumentoTmp, string> _provenienze = new ConditionalWeakTable<ModelloDocumentoTmp, string>();
+
+        /// <summary>Both lists must be materialised, and hold the very objects to be shown.</summary>
+        public static void Segna(IEnumerable<ModelloDocumentoTmp> delloStudio, IEnumerable<ModelloDocumentoTmp> predefiniti)
+        {
+            var comuni = new HashSet<string>(delloStudio.Select(m => Chiave(m)));
+            comuni.IntersectWith(predefiniti.Select(m => Chiave(m)));
+            SegnaElenco(delloStudio, comuni, "studio");
+            SegnaElenco(predefiniti, comuni, "predefinito");
+        }
+
+        private static void SegnaElenco(IEnumerable<ModelloDocumentoTmp> modelli, HashSet<string> comuni, string provenienza)
+        {
+            foreach (var modello in modelli.Where(m => m != null))
+            {
+                // A template marked for an earlier list may be unambiguous in this one.
+                _provenienze.Remove(modello);
+                if (comuni.Contains(Chiave(modello)))
+                    _provenienze.Add(modello, provenienza);
+            }
+        }
+
+        public static string Testo(ModelloDocumentoTmp elemento)
+        {
+            string provenienza;
+            if (elemento != null && _provenienze.TryGetValue(elemento, out provenienza))
+                return $"{elemento.Descrizione} ({provenienza})";
+            return elemento?.Descrizione;
+        }
+
+        private static string Chiave(ModelloDocumentoTmp modello) => modello?.Descrizione?.Trim();
+    }
+
     /// <summary>Picks a template of one type: the office's own ones, then the built-in ones.</summary>
     public class ModelloPicker : ObjectPickerDialog<ModelloDocumentoTmp>
     {
@@ -28,19 +73,29 @@
 
         /// <summary>
         /// List order is display order: an office with templates A and B and a built-in template P
-        /// gives A, B, P. ToList materialises the list before the base constructor runs.
+        /// gives A, B, P. Elenco materialises the list before the base constructor runs.
         /// </summary>
         public ModelloPicker(StudioAmministratori studio, DefinizioneModello definizione)
-            : base(definizione.Descrizione, ModelliUtils.GetModelliDisponibili(studio, definizione).Concat(ModelliUtils.GetModelliPredefiniti(definizione)).ToList(), false, null, null)
+            : base(definizione.Descrizione, Elenco(studio, definizione), false, null, null)
         {
             _studio = studio;
             _definizione = definizione;
         }
 
         /// <summary>
-        /// A null element yields null text instead of throwing.
+        /// A null element yields null text instead of throwing. A description found on both sides
+        /// is followed by the template's origin.
         /// </summary>
-        protected override string Testo(ModelloDocumentoTmp elemento) => elemento?.Descrizione;
+        protected override string Testo(ModelloDocumentoTmp elemento) => ProvenienzaModello.Testo(elemento);
+
+        private static List<ModelloDocumentoTmp> Elenco(StudioAmministratori studio, DefinizioneModello definizione)
+        {
+            // Materialised first, so that the marked objects are the ones shown.
+            var delloStudio = ModelliUtils.GetModelliDisponibili(studio, definizione).ToList();
+            var predefiniti = ModelliUtils.GetModelliPredefiniti(definizione);
+            ProvenienzaModello.Segna(delloStudio, predefiniti);
+            return delloStudio.Concat(predefiniti).ToList();
+        }
 
         /// <summary>The office's letterhead for the template type, or null when the type has none.</summary>
         public ModelloDocumentoTmp GetCartaIntestata() =>
@@ -62,12 +117,16 @@
             var ret = ModelliUtils.GetModelliPredefiniti(DefinizioneModello.Copertine.COPERTINA_GENERICA);
             // Without a condominium, or with one that has no office, only the generic built-in
             // covers are offered.
+            var specifiche = new List<ModelloDocumentoTmp>();
             if (condominio?.Studio != null)
-                ret.AddRange(ModelliUtils.GetModelliDisponibili(condominio.Studio, DefinizioneModello.Copertine.COPERTINA_SPECIFICA));
+                specifiche.AddRange(ModelliUtils.GetModelliDisponibili(condominio.Studio, DefinizioneModello.Copertine.COPERTINA_SPECIFICA));
+            // Also needed with no specific covers: it clears the marks of an earlier list.
+            ProvenienzaModello.Segna(specifiche, ret);
+            ret.AddRange(specifiche);
             return ret;
         }
 
-        protected override string Testo(ModelloDocumentoTmp elemento) => elemento?.Descrizione;
+        protected override string Testo(ModelloDocumentoTmp elemento) => ProvenienzaModello.Testo(elemento);
     }
 
     /// <summary>Picks one of the active condominiums.</summary>
